When an assignment to a list element or a range of a list fails, the script author learns too little and can lose data. A negative index and a fractional one give the same out-of-range text, and no message says what was wrong. Range assignment also removes the old items before the new value is read, so a failure there leaves the list damaged. Keep the current error kinds and opening texts, but state the cause after them. A failed range assignment, including one that would outgrow the list limit, should leave the list intact. The element reference constructor should explain rejected indexes too.

There are two weaknesses here, and both concern what happens when writing through a list reference goes wrong. One is that the messages hide information the code already has. The other is that range assignment starts changing the list before it knows the assignment can succeed.

For a single element, the setter tests for NegativeIndex and NonIntegralIndex in one condition and raises the out-of-range error with rp.ListErrIndexOutOfRange for both. Assigning at 1.5 and assigning too far below zero therefore read identically, although the reference holds -2 in one case and -1 in the other. The overflow path has the same flaw: HugeIndex and an index whose increment overflows both end at rp.ListErrOverflow, with no hint of which it was.

The marker is still in the index field at that moment, so the cause can be worked out there. I want one small private method on the element reference that turns the index into a short explanation, used by both error returns. For the ordinary case it can name the index itself. For the three markers it must not print the stored number, because -1, -2 and -3 are codes and not what the script wrote. For NegativeIndex I prefer saying that the index lies before the first element, which holds even if some negative indexes count from the end before they get here; that is probably how normalisation works, but I do not need to rely on it.

The range setter is the more serious part. It clones the value if it is the very same list, then calls RemoveRange, and only after that hands the value to InsertRange. Nothing before the removal reads the value, since the cast to IEnumerable<ScriptObject> enumerates nothing. If the value is a lazy sequence and producing its items throws, the old items are already gone. The clone shows that someone thought about a value that depends on the list, but it covers only the list itself and not a sequence derived from it.

Take a list holding 1, 2, 3 and assign to the range 0 to 1 a lazy sequence that doubles each item of that same list. Today RemoveRange(0, 2) runs first, leaving only 3, so the sequence can at best yield 6 and the outcome is 6, 3. If the sequence is read first, it yields 2, 4, 6. Two items are then removed and three inserted, which gives 2, 4, 6, 3. That is a changed result a caller can notice, and it follows directly from not touching the list until the value is known.

Size is the second way to fail halfway. The range setter rejects a Maximum equal to int.MaxValue, but it never considers how long the list becomes once the value is in. Suppose Count is 2147483647, which is reachable because Count can be set directly, and a two-item list is assigned to the range 0 to 0. At present one item is removed and InsertRange is asked to add two. Whatever it does then, this method has no handler for OverflowException, unlike the element setter, and the first item has already been dropped. With the length worked out beforehand, 2147483647 minus 1 plus 2 is 2147483648, which is over the limit, so the script gets the overflow error and the list keeps all its items.

That sum has to be done in long, or the check would overflow itself. It also has to allow for a range that starts past the end: nothing is removed there, and the base is the range's Minimum and not Count. Taking the larger of the two, subtracting what is removed and adding the number of new items covers both situations. A length of exactly int.MaxValue stays permitted, which fits the element setter, where an index fails only when adding 1 to it overflows.

I considered wrapping the remove and insert in a catch and putting the old items back on failure. That needs a copy of the removed part on every assignment and still gives a derived sequence the wrong view of the list. Reading the value first is simpler and solves both problems, at the cost of a temporary copy for sequences.

I do not want to copy everything, though. A ListObject value already holds its items and knows its Count, and it can have a long unset tail that a plain List<ScriptObject> would have to spell out. So a list value goes to InsertRange as it does now, including the clone for self-assignment, and a single value still goes through MakeRepeater with the width of the range. Only other sequences are copied. An endless sequence remains a bad thing to assign, but it now exhausts memory before the list is altered.

On the texts, the resource strings should stay in front and the explanation should follow in parentheses, so code that looks for the known opening still finds it. Anything comparing a whole message for equality would notice. The added words are plain English in the code, while the resource texts may be translated; moving them into resources would be a reasonable follow-up, but the explanation is useful without it. The error prototypes and the order of the checks remain, with the new length check coming after the existing two range checks.

The constructor has a smaller version of the same complaint. An index below -3 raises ArgumentOutOfRangeException with just the parameter name, which tells an embedding developer neither the value nor which negatives are legal. Passing the value and naming the three constants fixes that, with the exception type and parameter name as they are.

Tests should pin that a fractional and a too-negative index give different messages with the same error kind and the same opening text. They should also pin that a sequence throwing midway leaves Count and every item as before, that the doubling example gives 2, 4, 6, 3, and that the oversized assignment yields an overflow error with Count still at 2147483647. A self-assignment and a single value spread over a range deserve a case each, to guard the paths meant to stay the same.

@@ -73,7 +73,8 @@
 				// Only -1, -2 and -3 are allowed as negative indexes. They are the codes from
 				// NormalizeIndex.
 				if (index < -3)
-					throw new ArgumentOutOfRangeException("index");
+					throw new ArgumentOutOfRangeException(
+						"index", index, "The index must be 0 or greater, or one of NegativeIndex, NonIntegralIndex and HugeIndex.");
 				this.list = list;
 				this.index = index;
 			}
@@ -115,7 +116,7 @@
 				// Negative and non-integral indexes are range errors. HugeIndex, and an index + 1
 				// that overflows, both fall through to the overflow error.
 				if (index == ListElementReference.NegativeIndex || index == ListElementReference.NonIntegralIndex)
-					return ErrorObject.ThrowNew(context.BaseContext.OutOfRangeErrorPrototype, rp.ListErrIndexOutOfRange);
+					return ErrorObject.ThrowNew(context.BaseContext.OutOfRangeErrorPrototype, rp.ListErrIndexOutOfRange + this.DescribeIndexProblem());
 				if (index != ListElementReference.HugeIndex) {
 					try {
 						this.list[index] = o;
@@ -123,7 +124,24 @@
 					} catch (OverflowException) {
 					}
 				}
-				return ErrorObject.ThrowNew(context.BaseContext.OverflowErrorPrototype, rp.ListErrOverflow);
+				return ErrorObject.ThrowNew(context.BaseContext.OverflowErrorPrototype, rp.ListErrOverflow + this.DescribeIndexProblem());
+			}
+			
+			/// <summary>
+			/// Gets the text that follows the message of an assignment error and says what is
+			/// wrong with the index.
+			/// </summary>
+			string DescribeIndexProblem() {
+				switch (index) {
+					case NegativeIndex:
+						return " (The index is before the first element.)";
+					case NonIntegralIndex:
+						return " (The index is not an integer.)";
+					case HugeIndex:
+						return " (The index is greater than " + int.MaxValue + ".)";
+					default:
+						return " (The index " + index + " is too large for a list.)";
+				}
 			}
 			
 			/// <summary>
@@ -186,6 +204,32 @@
 				this.range = range;
 			}
 			
+			/// <summary>
+			/// Reads the items to assign to the range and counts them, without changing the list.
+			/// </summary>
+			IEnumerable<ScriptObject> ReadNewItems(ScriptObject o, out int count) {
+				var v = o;
+				// Assigning a list to a range of itself works on a clone, so the items are
+				// read before RemoveRange changes them.
+				if ((object) this.List == v)
+					v = ((ListObject) v).Clone();
+				var items = v as IEnumerable<ScriptObject>;
+				if (items == null) {
+					count = this.Range.Maximum - this.Range.Minimum + 1;
+					return EnumObject.MakeRepeater(v, count);
+				}
+				// A list already holds its items, and copying it would fill its virtual tail.
+				var source = v as ListObject;
+				if (source != null) {
+					count = source.Count;
+					return items;
+				}
+				// Any other sequence may fail or read this list while it is enumerated.
+				var copy = new List<ScriptObject>(items);
+				count = copy.Count;
+				return copy;
+			}
+			
 			IntervalObject.Interval TrimRange(ListObject list, IntervalObject.Interval range) {
 				// Clamps the range to [0, Count-1]. The result is empty when the range lies past
 				// the end.
@@ -221,6 +265,10 @@
 			/// <summary>
 			/// Assigns a value to this reference.
 			/// </summary>
+			/// <remarks>
+			/// When an error is returned, or reading the items of the value fails, the list keeps
+			/// its current items.
+			/// </remarks>
 			public override Result SetReferenceValue(ScriptObject o, ExecutionContext context) {
 				if (o == null)
 					throw new ArgumentNullException("o");
@@ -232,22 +280,23 @@
 				if (!this.Range.IsEmpty) {
 					
 					if (this.Range.Minimum < 0)
-						return ErrorObject.ThrowNew(context.BaseContext.OutOfRangeErrorPrototype, rp.ListErrIndexOutOfRange);
+						return ErrorObject.ThrowNew(context.BaseContext.OutOfRangeErrorPrototype, rp.ListErrIndexOutOfRange + " (The range starts before the first element.)");
 					if (this.Range.Maximum == int.MaxValue)
-						return ErrorObject.ThrowNew(context.BaseContext.OverflowErrorPrototype, rp.ListErrOverflow);
+						return ErrorObject.ThrowNew(context.BaseContext.OverflowErrorPrototype, rp.ListErrOverflow + " (The range ends at or beyond the index " + int.MaxValue + ".)");
 					
-					var v = o;
-					// Assigning a list to a range of itself works on a clone, so the items are
-					// read before RemoveRange changes them.
-					if ((object) this.List == v)
-						v = ((ListObject) v).Clone();
+					// The new items are read and counted before the list is touched.
+					int count;
+					var items = this.ReadNewItems(o, out count);
 					// The current items in the range are replaced, whatever their number. A list
 					// value can make the list longer or shorter.
-					if (this.Range.Minimum < this.List.Count)
-						this.List.RemoveRange(this.Range.Minimum, Math.Min(this.Range.Maximum + 1, this.List.Count) - this.Range.Minimum);
-					this.List.InsertRange(
-						this.Range.Minimum,
-						v as IEnumerable<ScriptObject> ?? EnumObject.MakeRepeater(v, this.Range.Maximum - this.Range.Minimum + 1));
+					int min = this.Range.Minimum;
+					int removed = min < this.List.Count ? Math.Min(this.Range.Maximum + 1, this.List.Count) - min : 0;
+					long newCount = Math.Max((long) min, this.List.Count) - removed + count;
+					if (newCount > int.MaxValue)
+						return ErrorObject.ThrowNew(context.BaseContext.OverflowErrorPrototype, rp.ListErrOverflow + " (The list would have " + newCount + " elements.)");
+					if (removed > 0)
+						this.List.RemoveRange(min, removed);
+					this.List.InsertRange(min, items);
 				}
 				return new Result(ResultType.Normal, o);
 			}
